The battery status indicator only shows green or red, so a user cannot tell how healthy the battery is, and colour alone fails some readers. Hovering over it should give the battery number, health percentage and underlying capacities, or say that health is unknown.

The indicator is filled from a single number: full charge over design capacity for the newest record whose Instance is batteryIndex + 1, truncated to an int and compared with 80. That number is then thrown away. A battery at 5100 of 6000 gives 85 and one at 6000 of 6000 gives 100, yet both are the same green; 4790 of 6000 gives 79 and is the same red as a battery at 20. When nothing matches, the query throws, the empty catch swallows it, and the user gets no explanation.

A tooltip on StatusIndicator suits this best, because the value is already computed here and the panel layout need not change. A third colour would still rely on colour alone and would force me to invent another limit. The query currently projects straight to the percentage, so I keep the whole record instead and work out the percentage from it. The formula, the truncation and the 80 limit stay, so the colours do too. For 5100 of 6000 the hover text becomes "Battery 1: 85% health (5100 of 6000 design capacity)" at index 0, and 4790 of 6000 reads 79%, agreeing with its red fill.

I set a "health unknown" text before the try, so a null source or a missing battery keeps it without the catch having to do anything. A zero design capacity needs care: the float division does not throw, and the cast result is meaningless as a percentage, so the text stays unknown there while the fill behaves as today. The detailed text is assigned after the fill, so it cannot interfere with the colour.

The constructor keeps its signature, so the view controller that passes a data source and an index is unaffected. A test should pin the text for a normal record, for an index without records and for zero design capacity, plus the colour at 79 and 80. One thing to check in the markup is the initial fill: a shape with no fill does not respond to hovering over its interior, which would hide the unknown text.

@@ -2,8 +2,9 @@
  * Builds the battery panel from a data source. Each battery record becomes a BatteryCapacity, the
  * whole list feeds a health graph, and the last entry's design and full-charge capacity feed a
  * capacity bar. StatusIndicator is then coloured from the newest record of the chosen battery:
- * green at 80 percent health or more, red below. The control is its own DataContext, so the XAML
- * binds to the three properties.
+ * green at 80 percent health or more, red below. Its tooltip gives the same health as a number,
+ * or says that it is unknown. The control is its own DataContext, so the XAML binds to the three
+ * properties.
  */
 using IXVEVO.TouchpointAnalyticsClient.API;
 using IXVEVO.TouchpointAnalyticsClient.DataClasses.Battery;
@@ -70,19 +71,26 @@
                 _healthGraph = new BatteryHealthGraph(batteryCapacityEntries);
                 _capacityBar = new BatteryCapacityBar(_batteryCapacity.OriginalCapacity, _batteryCapacity.CurrentCapacity);
             }
+            // Stays in place unless a usable record for this battery is found below.
+            StatusIndicator.ToolTip = string.Format("Battery {0}: health unknown", batteryIndex + 1);
             try
             {
                 // Takes the newest record whose Instance equals the zero-based batteryIndex plus
                 // one, and computes health as full charge over design capacity in percent,
                 // truncated (5100 / 6000 gives 85). No match, or a null data source, throws, and
-                // the empty catch leaves the indicator's fill as it was.
-                int batteryHealth = (int)dataSource
+                // the empty catch leaves the indicator's fill and the tooltip above as they were.
+                BatteryDataClass latest = dataSource
                     .Where(battery => battery.Instance == batteryIndex + 1)
                     .OrderByDescending(battery => battery.DateTime)
-                    .Take(1)
-                    .Select(battery => 100.0f * battery.FullChargeCapacity / battery.DesignCapacity)
                     .First();
+                int batteryHealth = (int)(100.0f * latest.FullChargeCapacity / latest.DesignCapacity);
                 StatusIndicator.Fill = new SolidColorBrush(batteryHealth >= 80 ? Color.FromRgb(0x00, 0xFF, 0x00) : Color.FromRgb(0xFF, 0x00, 0x00));
+                // Without a design capacity the percentage means nothing, so it is not shown.
+                if (latest.DesignCapacity != 0)
+                {
+                    StatusIndicator.ToolTip = string.Format("Battery {0}: {1}% health ({2} of {3} design capacity)",
+                        batteryIndex + 1, batteryHealth, latest.FullChargeCapacity, latest.DesignCapacity);
+                }
             }
             catch (Exception)
             {
